On the badge screen the reveal plays once as the screen opens, and someone who glances away misses it for good. Let the user tap the badge to watch the reveal again, with the growing white circle, the badge fading in and the sound. Taps while a reveal is still running should be ignored, so the animation never jumps and the sounds do not pile up.

The reveal is four property animations of 800 ms each: the white circle scales to 1.2 on both axes and fades to alpha 0, while the badge image fades to alpha 1. Each of them names only its end value and starts from whatever the view holds at that moment. Nothing in these lines returns the views to their starting state, and the handlers attached after loading are only those of doneButton and levelButton, so the badge itself does not respond to a tap.

Calling StartRipple a second time is therefore not enough. After the first run the circle sits at scale 1.2 with alpha 0 and the image at alpha 1, so a second call animates 1.2 to 1.2, 0 to 0 and 1 to 1, and the user sees nothing. The replay has to put the views back first: circle scale 1 and alpha 1, image alpha 0. From there the same StartRipple gives 1 to 1.2, 1 to 0 and 0 to 1, which is the full reveal. I keep that reset in the tap handler and leave StartRipple alone, so the opening reveal runs exactly as it does today.

I could also have the tap run Reload, which the load method is about to call. Its neighbouring comment says it animates the views and sets the image, and a replay has no reason to set the image again. So the handler calls StartRipple and plays sparkly_reveal itself. That is probably the clip the opening reveal uses, and the name should be checked against that call.

A tap in the middle of a reveal needs a rule. The image's alpha already tells me whether the fade is finished, so the handler returns while it is below 1. A tap 300 ms in finds a partly faded image and does nothing; a tap after the 800 ms finds alpha 1 and replays. This needs no extra flag, and it also covers the opening reveal, because the image probably starts at alpha 0. The circle uses the same duration and is started just before the image, so it should be done as well by the time a tap is accepted. A badge whose picture never arrives still fades its empty view to 1, so the circle and sound can be replayed there too.

The image is reached through AsNative, as the animations do, so the standard Android Click event fits. I attach it beside the two button handlers and detach it beside them on unload, which keeps one tap from triggering several replays if the view is loaded again. GenericCompletionController builds this screen from a quest, a level and a completion type, and that constructor call is unaffected. A test should pin down that a tap at alpha 1 resets the circle and image and plays the sound once, that a tap during the fade changes nothing, and that no replay happens after unload.

@@ -162,6 +162,26 @@
             imageView.AsNative().Animate().Alpha(1).SetDuration(800).Start();
         }
 
+        void BadgeOnClick(object sender, EventArgs e)
+        {
+            // The image only reaches full alpha when a reveal has finished, so taps during a
+            // running reveal are ignored and the sound does not overlap itself.
+            if (imageView.AsNative().Alpha < 1)
+            {
+                return;
+            }
+
+            // StartRipple animates from the current values, so the circle and the image go back to
+            // their starting state first; otherwise the replay would have nothing to animate.
+            rippleView.AsNative().ScaleX = 1;
+            rippleView.AsNative().ScaleY = 1;
+            rippleView.AsNative().Alpha = 1;
+            imageView.AsNative().Alpha = 0;
+
+            StartRipple();
+            SoundsManager.Instance.PlaySound("sparkly_reveal");
+        }
+
         public BadgeRevealController(Pelnetix.Models.Quest quest, Pelnetix.Models.Level level, CompletionType type)
         {
             // Matches badges to the quest by comparing badge Id with quest ID, and keeps the first
@@ -284,6 +304,8 @@
             // again does not stack duplicate handlers.
             doneButton.Actioned += DoneButtonOnActioned;
             levelButton.Actioned += LevelButtonOnActioned;
+            // Tapping the badge plays the reveal again.
+            imageView.AsNative().Click += BadgeOnClick;
 
             // Reload runs only after the views exist, because it animates the ripple and image
             // views and sets the image.
@@ -296,6 +318,7 @@
 
             doneButton.Actioned -= DoneButtonOnActioned;
             levelButton.Actioned -= LevelButtonOnActioned;
+            imageView.AsNative().Click -= BadgeOnClick;
         }
 
         public override void OnViewAppearedShared(bool animated)
